In the mech's FixedUpdate, the magnet pull while the weapon switch is on and the throw on the first step after release each compute the same force vector on their own. Each takes the hand-to-ball direction and scales it by the angle curve and the distance curve. Only the starting strength and the way the force is applied differ. Any future tweak to how the magnet aims or falls off has to be made twice, and the copies can drift apart. Please make the pull and the throw share one definition of that vector, with no change to how the ball behaves.

The WeaponOn switch has two branches in the control loop. While it is on, the pull starts from m_magnetForce. It measures the angle in the XY plane between the hand-to-ball vector and m_armObject.rotation*Vector3.right, and multiplies by m_magnetAngleMult at that angle. It then multiplies by m_magnetDistanceMult at the XY length of the hand-to-ball vector, builds a vector along the normalized hand-to-ball direction, and applies it negated with AddForce. On the first step after release, the throw repeats the same five statements almost word for word. It starts from m_magnetThrowImpulse instead and applies the result unnegated with ForceMode.Impulse. The only other difference is cosmetic: each copy writes m_handObject.transform.position in the angle line and m_handObject.position elsewhere, which are the same transform.

Because of that duplication, the aiming and falloff rules exist twice. If someone later reshapes the distance falloff or measures the angle from a different axis in one branch, the pull and throw quietly disagree. A player would feel that as a magnet that grabs from one cone but throws along another. The shared part is a function of the starting strength only. That makes it a natural private method on Mech that takes the strength and returns the scaled vector along the hand-to-ball direction.

I considered passing a sign or a ForceMode into the helper so it also calls AddForce. That would fold two genuinely different actions into one call and hide the negation behind a flag. The existing comments on each branch explain the negation and the impulse, and those explanations read better at the call sites. So the helper returns a vector, and each branch keeps its own AddForce line and comment. The pull negates the result, and the throw passes ForceMode.Impulse. The comment that describes the angle measurement and the curve scaling moves onto the helper's summary, since that is where the computation now lives.

Inside the helper I compute the hand-to-ball vector once and reuse it for the angle, the XY distance and the direction. Vector2.Angle still receives Vector3 arguments through the implicit conversion, exactly as today, so the z components are dropped the same way. The multiplication order stays the same: strength times the angle factor times the distance factor, then the normalized direction times that scalar. Floating-point results should therefore be bit-identical to the current ones.

There is a small simplification inside the throw branch. It sets m_wasMagnetOn to true before throwing, and the line after the if block sets it to false unconditionally. That assignment has no effect on anything in between, so it only confuses the reader, and I drop it. The comment above the if already says the flag is cleared below, and that stays true.

For an example I use the values SceneGame assigns: m_magnetForce 60, m_magnetThrowImpulse 40, an angle curve from 1 at 0 degrees to 0.8 at 180, and a distance curve from 1 at 0 to 0 at 30. Take a ball 15 units from the hand, straight along the arm's right axis. The angle factor is 1. With those two flat-tangent keyframes the distance curve gives 0.5 at the midpoint. Today the pull is a force of 60*1*0.5 = 30 toward the hand, and on release the throw is an impulse of 40*1*0.5 = 20 away from it. With the helper, GetMagnetForceVector(60) and GetMagnetForceVector(40) give the same magnitudes along the same direction. The pull negates its result and the throw applies its result as an impulse, so both numbers and directions are unchanged.

Edge cases behave as before. If m_ball was never found in Start, both paths dereference it and fail the same way they do now. When the ball sits exactly at the hand, normalized yields a zero vector in both old and new code. No public member changes: GetMagnetOn still reports m_wasMagnetOn, and the fields SceneGame writes keep their names.

A test in play mode should place the ball at a few known offsets and arm angles. It should record the force applied during a held switch and the impulse on release, and check that they match the hand-computed product of strength, angle factor and distance factor. It should also confirm that the throw fires only on the first step after release and not on later steps.

@@ -185,6 +185,19 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns a vector of the given strength along the hand-to-ball direction. The angle in the
+	/// XY plane between that direction and the arm's right axis, and the XY distance from the hand
+	/// to the ball, scale it through the angle and distance curves.
+	/// </summary>
+	Vector3 GetMagnetForceVector(float strength)
+	{
+		Vector3 toBall = m_ball.position - m_handObject.position;
+		strength *= m_magnetAngleMult.Evaluate(Vector2.Angle(toBall, m_armObject.rotation*Vector3.right));
+		strength *= m_magnetDistanceMult.Evaluate(((Vector2)toBall).magnitude);
+		return toBall.normalized*strength;
+	}
+
     public void OnGameComplete()
     {
         if (m_soundJetLoop != null && m_soundSourceJetLoop != null)
@@ -291,17 +304,8 @@
                     case Control.eType.WeaponOn:
 				        m_wasMagnetOn = true;
 
-				        float magnetForce = m_magnetForce;
-				        // The angle is measured in the XY plane, between the hand-to-ball vector
-				        // and the arm's right axis; curves of this angle and of the distance scale
-				        // the magnet force.
-				        float toBallAngle = Vector2.Angle(m_ball.position - m_handObject.transform.position, m_armObject.rotation*Vector3.right);
-				        magnetForce *= m_magnetAngleMult.Evaluate(toBallAngle);
-				        magnetForce *= m_magnetDistanceMult.Evaluate(((Vector2)(m_ball.position - m_handObject.position)).magnitude);
-						Vector3 magnetForceVec = (m_ball.position - m_handObject.position).normalized*magnetForce;
-
                         // The force is negated so the ball is pulled toward the hand.
-                        m_ball.AddForce(-magnetForceVec);
+                        m_ball.AddForce(-GetMagnetForceVector(m_magnetForce));
                         break;
 
 					case Control.eType.ShieldLeft:
@@ -321,18 +325,10 @@
                         // cleared below; later steps with the switch off do nothing.
                         if (m_wasMagnetOn)
                         {
-					        m_wasMagnetOn = true;
-
-					        float magnetForce = m_magnetThrowImpulse;
-					        float toBallAngle = Vector2.Angle(m_ball.position - m_handObject.transform.position, m_armObject.rotation*Vector3.right);
-					        magnetForce *= m_magnetAngleMult.Evaluate(toBallAngle);
-					        magnetForce *= m_magnetDistanceMult.Evaluate(((Vector2)(m_ball.position - m_handObject.position)).magnitude);
-							Vector3 magnetForceVec = (m_ball.position - m_handObject.position).normalized*magnetForce;
-
                             // Uses the same direction and curve scaling as the pull, but with a
                             // positive sign and as an impulse, pushing the ball away from the hand
                             // in a single step.
-                            m_ball.AddForce(magnetForceVec, ForceMode.Impulse);
+                            m_ball.AddForce(GetMagnetForceVector(m_magnetThrowImpulse), ForceMode.Impulse);
 
                             // The shooting comment is queued only if possession has lasted more
                             // than one second.
